When a chunk can't be fetched or written, the peer-to-peer download tries again at once, so a brief disturbance can use up every allowed attempt and abort the transfer. Space these retries out with growing pauses, keeping the same attempt limit and final error.

Each pass of the chunk loop ends by comparing the number of remaining chunks with the number it started from. If a chunk was written, failures goes back to 0; otherwise it is incremented, and once it exceeds 3 a DownloadFailure LocalizedException is thrown. Nothing happens between a fruitless pass and the next one, so the only time separating attempts is what the work itself takes. When that work fails fast, for example because another process briefly holds the temporary file, all four attempts can probably fall within the same short disturbance.

The simplest cure would be a higher limit than 3, but without any waiting that only adds more quick attempts and still doesn't guarantee any particular span of time. I prefer to keep the limit and wait between attempts. A doubling pause suits this: the first retry comes soon, in case the trouble is momentary, and later ones leave more room. Starting at 500 ms keeps the total modest, and the existing failures counter already gives the exponent, so no extra state is needed.

Take a disturbance lasting one second, with passes that fail almost instantly. Today failures goes 1, 2, 3, 4 almost immediately and the exception ends the download. With the pauses, attempts start at roughly 0, 0.5 and 1.5 seconds, so the third one can succeed and reset the counter. If nothing ever succeeds, the waits are 500, 1000 and 2000 ms, and the fourth failure throws the same exception with no further wait, 3.5 seconds later than now.

A pass that writes a chunk must not pause, or large files would slow down for nothing, and after a success the next streak has to start again at 500 ms. A test should pin down both, along with the abort on the fourth fruitless pass. The sleep blocks the calling thread, which looks acceptable since the loop is synchronous, though it is worth checking that no caller relies on a very quick failure. A debug line states each pause, so the gap in the log explains itself.

@@ -18,6 +18,7 @@
 using Miletia.Common.P2P;
 using Miletia.Common.Utils;
 using System.Net;
+using System.Threading;
 using Miletia.Common.Plugin;
 
 namespace Miletia.Adapter.Common.Download
@@ -27,6 +28,12 @@
         #region params
 
         private const int BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Pause in milliseconds after a first pass without progress. It doubles with each further
+        /// such pass in a row.
+        /// </summary>
+        private const int RETRY_DELAY = 500;
 
         /// <summary>
         /// p2p is the only scheme this downloader declares.
@@ -238,6 +245,14 @@
                 {
                     throw new LocalizedException((int)LocalizedExceptionEnum.DownloadFailure, new object[] { model.Name });
                 }
+                else
+                {
+                    // Waits 500, 1000 then 2000 ms, so that a short disturbance does not use up
+                    // all the attempts at once.
+                    var delay = RETRY_DELAY * (1 << (failures - 1));
+                    Logger.GetLogger(this).Debug(string.Format("No chunk written, next attempt in {0} ms", delay));
+                    Thread.Sleep(delay);
+                }
             }
         }
 
